A fireworks spawner with incomplete inspector settings fails badly. An empty colour list throws out of Update on every frame, and a mistyped or unusable explode clip leaves fireworks stuck in their launch stage. Nothing tells the scene author which field is at fault.

When the sprite library, either clip or the colours cannot work, including a clip with no frames or no positive frame rate, the spawner should name every faulty setting in one error at startup and skip its shots without repeating that error. It should pick up again once the settings are fixed. Correctly configured spawners must behave as they do now.

The spawner takes its whole setup from public fields, and nothing checks them before they are used. The only hint is a comment in FindFreeShot saying that colors must hold at least one entry. Whoever reads the source learns that rule, but the person filling in the inspector does not. I want the rule, and the similar ones for the library and the two clips, to be enforced where the fields are used and explained in words that match the field names.

The colours show the problem most plainly. The launch picks its colour with colors[UnityEngine.Random.Range(0, colors.Length)]. With an empty array the range is 0 to 0, the index comes out as 0, and the access throws. In Update the call to FindFreeShot comes just before shotTime is drawn again, so the exception leaves shotTime at or below zero. The next frame takes the same branch and throws again, which at 60 frames a second means 60 identical index errors every second, none of them mentioning colors.

The explode stage fails more quietly. PushForward decides which stage a firework is in by comparing the current clip's name with explodeAnim. If that clip cannot be played, the launch clip probably stays current, so the comparison keeps saying that the launch stage has just ended. Suppose the field says "Explod", the library only has "Explode", and the sprite's bounds reach 2 units up. A firework at height 0 is moved to 2, then to 4 when the time next runs out, then to 6, and it never reaches the else branch that calls Idle. Its slot is never free again.

A zero frame rate belongs in the same group. The length of a clip is its frame count over its fps, as a float, so 24 frames at 0 fps gives infinity, and subtracting Time.deltaTime from that never gets to zero. A clip with no frames has nothing to show and gives a length of zero. So it is not enough to ask whether a clip exists. I also need to ask whether it has frames and whether its fps is above zero.

I considered checking once in Start and disabling the component if anything is wrong. That is short, but it has two drawbacks. A script that creates the spawner and fills its fields a little later would find it switched off, although it works today. And because the fields are public, they can also change while the scene runs, which a single check would miss. I therefore check in Start only to give an early message, and I let FindFreeShot check again before each shot. A spawner that gets valid settings later simply starts launching.

Catching exceptions around the call in Update is the other obvious option. I don't like it, because by then a pool entry may already be marked busy or half set up, and the caught text is still a bare index or null reference error. Asking the question before anything is touched keeps the pool clean and lets me write the message myself.

The setup check gathers all the problems instead of stopping at the first. Someone who drops the component on an object and forgets everything gets one error covering the library, both clip names and the colours, and can fix the lot in one go. With no library there is nothing to look a name up in, so the clip check then reports only an unset name and leaves the missing library to its own line.

I include the explode clip in the check made before launching. It would be possible to launch anyway and give up halfway, but a firework that never explodes is not what the author asked for, and refusing the shot makes the fault obvious. This does change what is seen with a broken explode clip: today sprites go up and hang about, and afterwards nothing is launched until the clip is put right. That is the result I want.

PushForward still needs a check of its own, because the explode field can change while a firework is in the air. It looks the clip up in the library of the animator that will play it, since that is the one that counts for this object. If the clip is unusable, the entry goes idle and the reason is returned, and Update passes it on. The sprite stays at its last launch frame until the slot is used again, which is a little untidy but bounded, unlike the endless climb.

Repetition needs care, because a check before every shot could fill the console nearly as well as the exceptions do. I remember the text last reported and stay silent when the new text is contained in it. Containment rather than equality matters here: a firework in flight may report only the explode clip after the setup check has already listed that clip together with the colours. A shot that passes the check clears the memory, so a fault that comes back later is reported again. The cost is that fixing one of two faults and then breaking it again, with no good shot in between, gives no second message. I accept that.

Taking the colour example through the new code, Start logs a single error that names the spawner's object and says that colors is empty and needs at least one entry. When a volley begins, FindFreeShot finds the same problem, sees that it has been reported, and returns. Update then draws shotTime as usual, say 0.5, so the volley goes on counting down with no launches and no exception. With "Explod", the error gives the field, the name it holds and the library that lacks it, and no sprite starts climbing.

For a valid setup the checks return null and everything after them runs as before. They draw no random numbers, so the order of draws for position, colour and scale is untouched. The extra work is a small list and two clip lookups per shot, and one lookup when a firework changes stage, which should be negligible at the rate fireworks are launched. I don't run the lookup on every frame for every busy entry.

One side effect remains. A script that fills the fields after Start has run will see an error at startup that is out of date a moment later. The spawner still works from its next shot, so this costs a misleading line and no behaviour. I think the early message is worth that, since otherwise a wrong setup stays silent until the first volley.

A test should pin down four things. With empty colours, several shots produce exactly one error naming colors, nothing is launched, and no exception leaves Update. With an unknown explode name, a zero fps or a clip without frames, the error names explodeAnimation and the particular fault. Changing explodeAnimation to a bad name in mid flight frees the entry without moving it upwards. And correcting the settings afterwards makes the next shot launch normally, while a new fault after that is reported afresh.

@@ -6,6 +6,10 @@
  * advanced with PushForward: it plays the launch clip, then the explode clip raised above the
  * launch point, then marks the entry idle for reuse. The pool only grows, and its objects stay in
  * the scene.
+ *
+ * The library, both clip names and the colors must be usable before anything is launched. Start
+ * and every shot check them; while something is wrong, shots are skipped and one error names each
+ * faulty field. Launching resumes by itself once the fields are put right.
  */
 using UnityEngine;
 using System;
@@ -67,16 +71,29 @@
         /// <summary>
         /// Called each frame while busy. When the launch clip's time runs out, it swaps to
         /// explodeAnim. When the explode clip's time runs out, it frees the slot. The clip name
-        /// check tells the two stages apart.
+        /// check tells the two stages apart. If explodeAnim cannot be played, the slot is freed
+        /// without an explosion and the returned text says why; otherwise the result is null.
         /// </summary>
-        public void PushForward(string explodeAnim)
+        public string PushForward(string explodeAnim)
         {
             timeUntilFree -= Time.deltaTime;
 
             if (timeUntilFree <= 0)
             {
-                if (myObject.GetComponent<tk2dSpriteAnimator>().CurrentClip.name != explodeAnim)
+                tk2dSpriteAnimator myAnimator = myObject.GetComponent<tk2dSpriteAnimator>();
+
+                if (myAnimator.CurrentClip.name != explodeAnim)
                 {
+                    // Checked before the object moves: a clip that never becomes current would
+                    // bring the entry back here again and again, raising the sprite each time.
+                    string problem = FindClipProblem("explodeAnimation", explodeAnim, myAnimator.Library);
+
+                    if (problem != null)
+                    {
+                        Idle();
+                        return problem;
+                    }
+
                     Vector3 newPosition = myObject.transform.position;
                     // Raises the explosion by the sprite's bounds max y, so it appears above the
                     // launch sprite's position.
@@ -88,6 +105,8 @@
                     Idle();
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -138,10 +157,19 @@
     /// </summary>
     int shotCount;
     List<FireWorkInfo> sprites = new List<FireWorkInfo>();
+    /// <summary>
+    /// The problems last logged, so the same error is not repeated for every shot; null when there
+    /// are none.
+    /// </summary>
+    string reportedProblems;
 
     // Use this for initialization
     void Start()
     {
+        // Reports a faulty setup right away instead of at the first volley. The spawner keeps
+        // running, because the fields may still be filled in or corrected later.
+        ReportProblems(FindSetupProblems());
+
         volleyTime = UnityEngine.Random.Range(minTimeBetweenVolleys, maxTimeBetweenVolleys);
     }
 	
@@ -155,6 +183,7 @@
         {
             if (shotTime <= 0f)
             {
+                // Skips the shot if the setup is faulty; the volley's timing carries on either way.
                 FindFreeShot();
 
                 shotTime = UnityEngine.Random.Range(minTimeBetweenShots, maxTimeBetweenShots);
@@ -193,18 +222,125 @@
         {
             if (sprites[i].isUsed)
             {
-                sprites[i].PushForward(explodeAnimation);
-            }
-        }
+                string problem = sprites[i].PushForward(explodeAnimation);
+
+                if (problem != null)
+                {
+                    ReportProblems(problem);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes everything in the public fields that prevents a firework, one problem per line.
+    /// Returns null when a shot can be made.
+    /// </summary>
+    string FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (library == null)
+        {
+            problems.Add("library is not set.");
+        }
+
+        string launchProblem = FindClipProblem("launchAnimation", launchAnimation, library);
+
+        if (launchProblem != null)
+        {
+            problems.Add(launchProblem);
+        }
+
+        string explodeProblem = FindClipProblem("explodeAnimation", explodeAnimation, library);
+
+        if (explodeProblem != null)
+        {
+            problems.Add(explodeProblem);
+        }
+
+        if (colors == null || colors.Length == 0)
+        {
+            problems.Add("colors is empty; it needs at least one entry.");
+        }
+
+        return problems.Count == 0 ? null : string.Join("\n", problems.ToArray());
+    }
+
+    /// <summary>
+    /// Says why the clip named by a field cannot be played from the given library, or returns null
+    /// when it can. A missing library is left to FindSetupProblems to report.
+    /// </summary>
+    static string FindClipProblem(string fieldName, string anim, tk2dSpriteAnimation source)
+    {
+        if (string.IsNullOrEmpty(anim))
+        {
+            return fieldName + " is not set.";
+        }
+
+        if (source == null)
+        {
+            return null;
+        }
+
+        tk2dSpriteAnimationClip clip = source.GetClipByName(anim);
+
+        if (clip == null)
+        {
+            return fieldName + " is '" + anim + "', but library '" + source.name + "' has no clip of that name.";
+        }
+
+        if (clip.frames == null || clip.frames.Length == 0)
+        {
+            return fieldName + " is '" + anim + "', but that clip has no frames.";
+        }
+
+        // The clip's length is its frame count over fps, so at 0 fps it would never end.
+        if (clip.fps <= 0f)
+        {
+            return fieldName + " is '" + anim + "', but that clip's fps is " + clip.fps + "; it must be above 0.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the problems unless the last error already contained them. Passing null records that
+    /// the setup is fine, so a later fault is logged again.
+    /// </summary>
+    void ReportProblems(string problems)
+    {
+        if (problems == null)
+        {
+            reportedProblems = null;
+            return;
+        }
+
+        if (reportedProblems != null && reportedProblems.Contains(problems))
+        {
+            return;
+        }
+
+        reportedProblems = problems;
+        Debug.LogError("FireWorksSpawner on '" + name + "' cannot show its fireworks:\n" + problems, this);
     }
 
     void FindFreeShot()
     {
+        // Checked before the pool is touched, so a faulty setup leaves no half-made entry behind.
+        string problems = FindSetupProblems();
+        ReportProblems(problems);
+
+        if (problems != null)
+        {
+            return;
+        }
+
         for (int i = 0; i < sprites.Count; i++)
         {
             if (!sprites[i].isUsed)
             {
-                // colors must hold at least one entry. Scale uses integer Random.Range, so it lies
+                // colors has at least one entry here. Scale uses integer Random.Range, so it lies
                 // from minScale to maxScale - 1. x is drawn between maxLeft and maxRight, y is 0
                 // and z is 3.
                 sprites[i].Animate(launchAnimation, new Vector3(UnityEngine.Random.Range(maxLeft, maxRight), 0, 3), colors[UnityEngine.Random.Range(0, colors.Length)], Vector3.one * UnityEngine.Random.Range(minScale, maxScale));
